Loading cash registers for transfer always returns every document type for the site. Some sites keep registers under document types that should not go to PANTHEON. Callers should be able to limit the load to chosen document types, and behave exactly as today when they name none.

GetCashRegistersToTransferAsync builds its SQL from fixed fragments: select, WHERE, GROUP BY, ORDER BY, then optional paging. The WHERE clause filters on site, the version_uts window, a non-null end_uts and the invoice time. The query already joins tRA_SetDocType and selects dt.acDocType, but nothing in the WHERE looks at it. So every register in the window is loaded whatever its document type. The only way to drop unwanted types today is for the caller to filter afterwards. Even then, the invoices for those registers have already been fetched in the single batch call to RcInvoiceRepository.

I want an optional docTypes parameter at the end of the signature, defaulting to null. The caller calls it by position with five arguments, so it still compiles and gets the same result. I prefer adding the filter in SQL over filtering the returned list, because only then are the journal ids passed to GetInvoicesByCashRegistersAsync reduced too. The condition belongs to the WHERE clause, so its fragment starts with AND and has to be appended between the WHERE and GROUP BY fragments. That means splitting the current StringBuilder chain and fixing the comment about fragment order. Dapper expands IN @docTypes from a list. I copy the argument to a List once so it is not enumerated twice.

A null or empty docTypes means no filter. Then the fragment is not appended and the query text is exactly what it is now. Dapper sends the unused docTypes property with the parameters, as it already does for skip and take when they are not used. Registers whose anDocTypeId has no tRA_SetDocType row come back with a null acDocType. They never match while a filter is active, which seems right, since no type was chosen for them. Tests should pin down three cases: null and empty give the current SQL, a non-empty list places the AND before GROUP BY, and paging still follows ORDER BY.

For example, take two registers in the window with acDocType "A" and "B". Today both are returned and both have their invoices attached. With docTypes ["A"], only the "A" register comes back, and only its journal_id goes to the invoice call. With docTypes null, both come back as before.

@@ -69,6 +69,13 @@
         /// The join yields one row per invoice. Grouping on every selected column collapses these
         /// back to one row per register.
         /// </summary>
+        /// <summary>
+        /// Optional restriction to chosen document types, appended directly after the WHERE
+        /// clause. Registers without a document type never match it.
+        /// </summary>
+        private readonly string _DOC_TYPE_FILTER_CLAUSE = @"
+                AND dt.acDocType IN @docTypes ";
+
         private readonly string _GET_CASH_REGISTERS_GROUP_BY_CLAUSE = @"
          GROUP BY   cr.journal_id
 	                ,dt.acDocType
@@ -104,20 +111,29 @@
         }
 
         public async Task<IEnumerable<tRA_CashReg_Sync>> GetCashRegistersToTransferAsync(DateTime lastTransferTime, DateTime currentTime,
-            int? skip, int? take, DateTime invoiceStartTime)
+            int? skip, int? take, DateTime invoiceStartTime, IEnumerable<string> docTypes = null)
         {
             try
             {
                 IEnumerable<tRA_CashReg_Sync> cashRegisters = new List<tRA_CashReg_Sync>();
 
+                // A null or empty list of document types means no filtering.
+                var docTypeFilter = docTypes == null ? null : docTypes.ToList();
+
                 using (var conn = new SqlConnection(_connectionString))
                 {
-                    // The fragments must stay in this order, because the paging clause can only
-                    // follow ORDER BY.
+                    // The fragments must stay in this order, because the document type filter
+                    // extends the WHERE clause and the paging clause can only follow ORDER BY.
                     var selectWithWhereClause = new StringBuilder(_SELECT_CASH_REGISTERS_QUERY)
-                                                .Append(_GET_CASH_REGISTERS_WHERE_CLAUSE)
-                                                .Append(_GET_CASH_REGISTERS_GROUP_BY_CLAUSE)
-                                                .Append(_ORDER_BY_CASH_REGISTERS_QUERY);
+                                                .Append(_GET_CASH_REGISTERS_WHERE_CLAUSE);
+
+                    if (docTypeFilter != null && docTypeFilter.Count > 0)
+                    {
+                        selectWithWhereClause.Append(_DOC_TYPE_FILTER_CLAUSE);
+                    }
+
+                    selectWithWhereClause.Append(_GET_CASH_REGISTERS_GROUP_BY_CLAUSE)
+                                         .Append(_ORDER_BY_CASH_REGISTERS_QUERY);
 
                     // Paging is applied only when skip is given. The helper is told whether take
                     // is also present, and ordering by journal_id keeps the pages stable.
@@ -137,7 +153,8 @@
                         @siteId = _siteId,
                         @skip = skip,
                         @take = take,
-                        @invoiceStartTime = invoiceStartTime
+                        @invoiceStartTime = invoiceStartTime,
+                        @docTypes = docTypeFilter
                     };
 
                     conn.Open();
